The chaos cards only keep an anonymous vote counter. A viewer who votes twice for the same card counts twice, the card cannot say who is backing it, and calling RemoveVote more often than AddVote shows a negative tally such as "-1". A reused card also keeps any half-finished vote pulse, so its count can start a new round enlarged. Each card should be able to count named viewers once each, take back a viewer's vote, report its current tally and whether a given viewer backs it, and start every round clean. The existing parameterless vote calls must keep working, except that the tally never goes below zero.

Today the vote side of the card is a single `private int votes`. `AddVote()` increments it, writes it into `VotesAmount` and runs `AnimateVoteText`. `RemoveVote()` decrements it with no lower bound and no animation. `SetChaosOption` zeroes it when the card is reused. Nothing records who voted, and nothing outside the card can read the number, because the field is private and has no accessor.

That leaves a real gap for a Twitch vote. Whatever code relays chat messages has to do its own bookkeeping to stop a viewer from voting twice, or from voting for two cards at once. It also has to count votes a second time to find the winning card, because the card's own counter is only something it displays. The card is the natural owner of "who is backing me", since it already owns the number shown to players.

The lower bound is a plain bug. `votes--` runs unconditionally, so one stray or duplicated RemoveVote on a fresh card leaves `votes` at -1, and `VotesAmount.text` shows "-1". The display then stays off by one for the whole round.

There is also a smaller reset problem. `AnimateVoteText` starts a `LeanTween.scale` on `VotesAmountGO` towards (2,2,2), ping-ponging back once. `SetChaosOption` never cancels that tween and never puts the scale back. If a card is reused while the pulse is still running, the new round starts with the tally enlarged. If the tween is cancelled elsewhere mid-way, the enlarged scale sticks. The comment on `AnimateVoteText` calls (2,2,2) "double size", so the resting scale is probably one.

My plan is to keep the anonymous API exactly as callers use it and add a named layer next to it. The card keeps an `anonymousVotes` counter for `AddVote()` and `RemoveVote()`. It also keeps a `HashSet<string>` of viewers. The tally is the sum of the two, exposed read-only as `Votes`. I use a set rather than a dictionary or a list because each viewer counts once and the only questions asked are "is this viewer in" and "add or remove this viewer", and `HashSet.Add` and `Remove` already report whether anything changed. I build it with `StringComparer.OrdinalIgnoreCase` because chat names are case-insensitive in practice, so "SomeViewer" and "someviewer" should count once.

The named entry points are overloads, `AddVote(string viewer)` and `RemoveVote(string viewer)`, plus `HasVoted(string viewer)`. Both overloads return a bool saying whether the tally changed. The relay code can then tell a fresh vote from a repeat without asking first. It can also move a viewer between cards by calling `RemoveVote(viewer)` on every other card and checking the results. I keep that cross-card rule out of this class. Each card only knows its own voters, and the panel that owns all the cards is the right place to decide whether switching is allowed.

An empty or null name is rejected with false instead of being treated as a voter. Otherwise every nameless message would share one empty-string slot in the set, which would be quietly wrong. A named add pulses the text the same way the anonymous add does. A named remove stays silent, like the existing `RemoveVote()`, so both kinds of vote behave the same on screen.

Should the anonymous and named counts be merged into one number? If they were, `RemoveVote()` could eat into the named voters' share, and `HasVoted` would report a viewer whose vote no longer counts. Keeping them apart means `RemoveVote()` only takes back what `AddVote()` gave. The clamp falls out naturally: when `anonymousVotes` is zero, `RemoveVote()` does nothing. That is the one visible change for existing callers. Before, the count went negative. Now it stops at zero. Balanced add/remove pairs give exactly the same numbers as before.

Writing the text now happens in one place, a small `RefreshVotesText` that prints `Votes`. Every path that changes a count shows the same figure, and the add/remove methods no longer each format the number themselves. `SetChaosOption` calls it after clearing both counts. There it also cancels any running tween on `VotesAmountGO` and sets the local scale back to `Vector3.one`, so a reused card always starts with a normal-sized "0".

Two examples. Take a fresh card, and suppose a relay calls the old `AddVote()` for every chat vote. If one viewer sends "vote 1" twice, the card shows "2". With the new lines, `AddVote("someviewer")` returns true and shows "1". The second `AddVote("SomeViewer")` returns false, the text stays "1" and there is no pulse. A second example: on a fresh card, `RemoveVote()` today leaves `votes` at -1 and shows "-1". With the new lines `anonymousVotes` stays 0 and the card still shows "0".

Some edge cases. A mix of both kinds: after `AddVote()` and `AddVote("someviewer")` the tally is 2. Calling `RemoveVote()` twice drops it to 1 and then leaves it there, because the named vote can only be removed by name. `RemoveVote("otherviewer")` for someone who never voted returns false and changes nothing. `HasVoted(null)` is false and does not throw, because the null check returns before the set is consulted.

The overloads keep the method names callers already use, and `PlayAnim`, `HideCard`, `CancelImageAnimations` and `EnableButton` are untouched. The cards panel and the HUD code that build lists of these cards keep working. If a persistent UnityEvent points at `AddVote`, it still finds the parameterless version, because Unity matches a persistent listener by its argument type as well as its name.

The header comment at the top of the class says the vote methods "keep a local count". I have to update it to describe per-viewer counting and the zero floor. The doc comment on `RemoveVote` also needs new wording, because it now only takes back anonymous votes and stops at zero. I need `System` for `StringComparer` and `System.Collections.Generic` for the set, so both imports come in too.

Tests should pin down several things. The same name voting twice counts once, regardless of case. Empty and null names are rejected. A named remove only succeeds for a voter who is actually in the set. `RemoveVote()` never drives `Votes` below zero and never removes a named vote. `SetChaosOption` resets `Votes` to 0, empties the voter set so `HasVoted` returns false for the previous round's viewers, and leaves `VotesAmountGO` at unit scale.

@@ -3,8 +3,11 @@
  * localized text and the icon, starts a ping-pong icon pulse, shows the vote panel only with an
  * identified Twitch connection and zeroes the votes. The button stays disabled until EnableButton
  * is called. Click runs the option's event, asks the shared cards panel to hide and plays a click
- * sound, while the vote methods keep a local count shown on the card.
+ * sound. The vote methods keep the card's tally: anonymous votes plus named viewers, each viewer
+ * counted once. The tally never drops below zero and is readable through Votes.
  */
+using System;
+using System.Collections.Generic;
 using SoltaVex.Citizens.LocalizationSystem;
 using SoltaVex.Citizens.Managers.SoundManager;
 using SoltaVex.Citizens.UI;
@@ -34,7 +37,16 @@
         [SerializeField] private GameObject VotePanel;
         [SerializeField] private TMP_Text VotesAmount;
         [SerializeField] private GameObject VotesAmountGO;
-        private int votes;
+        // Votes cast without a viewer name, through AddVote() and RemoveVote().
+        private int anonymousVotes;
+        // Viewers who currently back this card; each name counts once, ignoring letter case.
+        private readonly HashSet<string> voters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The tally shown on the card: anonymous votes plus one per named viewer.
+        /// </summary>
+        public int Votes => anonymousVotes + voters.Count;
+
         /// <summary>
         /// The animator is disabled and the back rotation reset, so a reused card starts static and
         /// face-forward until PlayAnim turns the animator on again.
@@ -57,8 +69,13 @@
             // identification.
             VotePanel.SetActive(TwitchConnect.TwitchOAuth.Instance != null && TwitchConnect.TwitchOAuth.Instance.isIdentified);
 
-            votes = 0;
-            VotesAmount.text = votes.ToString();
+            // A reused card forgets the previous round's voters and drops any vote pulse still
+            // running, so the tally starts again at normal size.
+            anonymousVotes = 0;
+            voters.Clear();
+            LeanTween.cancel(VotesAmountGO);
+            VotesAmountGO.transform.localScale = Vector3.one;
+            RefreshVotesText();
         }
         public void HideCard()
         {
@@ -109,18 +126,65 @@
 
         public void AddVote()
         {
-            votes++;
-            VotesAmount.text = votes.ToString();
+            anonymousVotes++;
+            RefreshVotesText();
             AnimateVoteText();
-        }   
-
-        /// <summary>
-        /// The count only goes down, with no pulse animation.
+        }
+
+        /// <summary>
+        /// Counts a vote from the named viewer and pulses the tally. Returns false, leaving the
+        /// tally alone, when the name is empty or the viewer already backs this card.
+        /// </summary>
+        public bool AddVote(string viewer)
+        {
+            if (string.IsNullOrEmpty(viewer) || !voters.Add(viewer))
+            {
+                return false;
+            }
+            RefreshVotesText();
+            AnimateVoteText();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one anonymous vote, with no pulse animation. The tally never drops below
+        /// zero: with no anonymous vote left this does nothing, and named votes are kept.
         /// </summary>
         public void RemoveVote()
         {
-            votes--;
-            VotesAmount.text = votes.ToString();
+            if (anonymousVotes <= 0)
+            {
+                return;
+            }
+            anonymousVotes--;
+            RefreshVotesText();
+        }
+
+        /// <summary>
+        /// Takes back the named viewer's vote, with no pulse animation. Returns false when that
+        /// viewer does not back this card.
+        /// </summary>
+        public bool RemoveVote(string viewer)
+        {
+            if (string.IsNullOrEmpty(viewer) || !voters.Remove(viewer))
+            {
+                return false;
+            }
+            RefreshVotesText();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the named viewer currently backs this card.
+        /// </summary>
+        public bool HasVoted(string viewer)
+        {
+            return !string.IsNullOrEmpty(viewer) && voters.Contains(viewer);
+        }
+
+        private void RefreshVotesText()
+        {
+            VotesAmount.text = Votes.ToString();
         }
 
         /// <summary>
